The Outlook command arguments record which file extension goes with which file kind (.msg, .ics, .vcf and so on) only in comments. Code that gets a file from the user cannot ask which argument kind it is. The "is this any file argument" test also lives only in a comment. Please add a small, reusable way to answer both questions, so callers stop repeating the extension table and the numeric test.

Today EOutlookCmdArg gives every file kind an explicit value at or above 256. File itself is 256, and the specific kinds run from FileHol = 258 to FileEml = 268. The non-file kinds such as FolderName = 1 or Boolean = 9 stay below 256. The doc comment on File says that a test of value >= 256 picks out any file argument. Nothing carries that test out, though, so each caller has to cast and compare on its own. The extension for each kind also appears only as a trailing comment, for example ".msg : open_msg" and ".eml : open_eml". A caller that holds a dropped or picked file path has no code to turn ".msg" into FileMsg. It would have to copy that table, and the copy would drift as soon as a kind is added.

I want a small public static class next to the enums with two members. The first is an extension method that reports whether an argument is a file kind. The second is a static function that maps an extension to its EOutlookCmdArg. I am not adding a new enum member or an attribute on each file value. Attributes would need reflection to read, and the comments already form a plain switch. Keeping the mapping as code in this file, right beside the values it names, means a new file kind is added in one place. The file check compares the enum directly against EOutlookCmdArg.File. That mirrors the documented rule exactly and needs no cast.

On edge cases, the extension may come from Path.GetExtension, which includes the leading dot, or from a user, who may omit it or type it in capitals. So I trim whitespace, strip leading dots and lower-case with the invariant culture before the switch. An empty or null extension returns None. An unknown extension such as "txt" also returns None. I deliberately do not return the generic File for it, because File would suggest Outlook can open it. FileOtm at 263 after FileOft at 261 leaves 262 unused, which does not matter here because the mapping names members rather than doing arithmetic. No existing member, value or caller changes. The enum title lookup and the safe-level array elsewhere in the program keep working, since they only use enum names and values that stay the same.

I also extend the doc comment on File so it points at the helper that performs the >= 256 test. That keeps the comment and the code together.

A test should pin down a few cases. FromFileExtension(".MSG") gives FileMsg (260), and "eml" gives FileEml (268). " .ics " gives FileIcs, while "txt", "" and null all give None. IsFile holds for File (256) and FileEml (268) but not for Boolean (9), ProfileName (4) or None (0). Today none of these calls is possible. A caller would have to write (int)arg >= 256 and its own extension switch. With the new code, each case is one call into this file.

@@ -117,6 +117,7 @@
         /// <summary>
         /// File is 256 and every specific file kind lies above it, while non-file kinds stay below
         /// 256. A test of value &gt;= 256 therefore picks out any file argument, e.g. FileEml 268.
+        /// OutlookCmdArgExtensions.IsFile performs that test.
         /// </summary>
         File = 256,
         FileHol = 258,      // .hol            : open_hol
@@ -191,4 +192,40 @@
         stssync,        // caladdress value MUST be considered as a Sharing and Discovery Services calendar
         web,
     }
+
+    public static class OutlookCmdArgExtensions
+    {
+        /// <summary>
+        /// True for File and every specific file kind, i.e. any value &gt;= 256.
+        /// </summary>
+        public static bool IsFile(this EOutlookCmdArg arg)
+        {
+            return arg >= EOutlookCmdArg.File;
+        }
+
+        /// <summary>
+        /// Maps a file extension such as ".msg" or "MSG" to its file argument kind.
+        /// Returns None when the extension is empty or not one of the known file kinds.
+        /// </summary>
+        public static EOutlookCmdArg FromFileExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return EOutlookCmdArg.None;
+
+            switch (extension.Trim().TrimStart('.').ToLowerInvariant())
+            {
+                case "hol": return EOutlookCmdArg.FileHol;
+                case "ics": return EOutlookCmdArg.FileIcs;
+                case "msg": return EOutlookCmdArg.FileMsg;
+                case "oft": return EOutlookCmdArg.FileOft;
+                case "otm": return EOutlookCmdArg.FileOtm;
+                case "prf": return EOutlookCmdArg.FilePrf;
+                case "vcf": return EOutlookCmdArg.FileVcf;
+                case "vcs": return EOutlookCmdArg.FileVcs;
+                case "xnk": return EOutlookCmdArg.FileXnk;
+                case "eml": return EOutlookCmdArg.FileEml;
+                default: return EOutlookCmdArg.None;
+            }
+        }
+    }
 }
